Cashiers usually hand one fee receipt to the student and keep another for the office. The plain-paper receipt can only be produced as one unlabelled copy. A page that needs two copies must build the receipt twice, which reads the receipt from the database twice, and nothing on the paper shows which copy is which. I want to be able to ask for several labelled copies of one receipt in a single call, for example "Student Copy" and "Office Copy", printed one after another with a cut line between them. Existing pages must keep getting exactly the same single receipt as today.

ReceiptOnWhitePaper reads the receipt rows once through CAPAdminDAL.GetReceipt. It appends the result of ReportHead("FEE RECEIPT") to a StringBuilder, then the header table, the fee lines, the Late Fee row, the totals, the payment line and the signature boxes. It returns sb.ToString(). The output is always one copy with no way to mark it. A fee counter normally prints a student copy and an office copy of the same receipt. The only way to do that today is to call the method twice and join the strings. That costs a second round trip to GetReceipt, and the two halves look the same, so the person tearing the sheet cannot tell which half belongs to whom.

The fix should stay inside this method's own job of turning one stored receipt into printable HTML. The three-argument signature is used by the fee payment page and the old receipt page, so it has to keep its shape and its output. I keep it as a thin method that forwards to a new overload with a null label array. The new overload takes the same three arguments plus a params string[] of copy labels. A caller can then write two labels inline after the date. I use an overload and not an optional parameter because that matches how the rest of this partial class is written. It also leaves the existing method signature exactly as it is. In the forwarding call I cast the null to string[], so it is plainly the array that is null and not a single label.

One option is to move everything after the GetReceipt call into a private helper and call it once per copy. That would relocate the whole body of the method for no gain, because the receipt content does not depend on the label at all. I build the receipt once and repeat the finished string. The only part that must differ per copy is where the label sits. It belongs under the report heading, not above it. So I take ReportHead("FEE RECEIPT") out of the StringBuilder and keep it in a local, head. The builder then holds only the tables. For a single copy the result is head followed by the body. That is the same text, in the same order, as today's sb.ToString(), since ReportHead was the first thing appended.

For labelled copies I loop over the labels. Before every copy except the first I emit a full-width table whose single cell has a dashed bottom border, followed by a break, to mark where to cut. Then come the heading, a right-aligned row carrying the label in the existing reportHeading1 class, and the body. Labels come from the calling page, so they are passed through HttpUtility.HtmlEncode, like the receipt number in the not-found message. A null or empty entry in the array still produces a copy, just without the label row. A caller can then ask for an unlabelled original plus a labelled duplicate.

Some edge cases take no new code. When the receipt number does not exist, the early return gives the short not-found message once, not once per label. Printing the same apology twice would be noise, and the comment on that branch needs to say so. A null array and a zero-length array both fall back to the single unlabelled receipt. Both are handled by one check before the loop. The DataSet argument stays unread in both overloads, as the existing comment says.

Take a receipt with lines of 1500.00 and 500.00 and fines of 50 and 0. Under the present lines one call gives the heading, rows 1 and 2, Late Fee as row 3 with 50.00 and a total of 2050.00, once. Under the new lines, the three-argument call gives exactly that string again. Passing "Student Copy" and "Office Copy" gives the heading, a row reading Student Copy, the full receipt with the total of 2050.00, the dashed cut line, then the heading again, a row reading Office Copy, and the same receipt. GetReceipt is called only once.

A label such as "Office <Copy>" comes out as "Office &lt;Copy&gt;", so it cannot break the surrounding table markup. An unknown receipt number with two labels still returns the one not-found span.

The file's opening comment describes what ReceiptOnWhitePaper renders and would otherwise say nothing about copies, so I extend it by a sentence. The comment above the method gains a note that the three-argument form prints one unlabelled copy. The new overload gets its own comment explaining the labels. The comment above the loop over fee lines, and the ones about the Late Fee and the pay method, stay true as written.

A test should check that the three-argument output does not change for a known receipt. With two labels, the ReportHead text should appear twice, each label once and encoded, and exactly one cut line should sit between the copies. An empty array and a null array should both give the single-copy output. An unknown receipt with labels should give one not-found message. No caller changes are needed for this, and the pages that want two copies can switch to the new call when they choose.

@@ -2,7 +2,9 @@
  * Renders a stored receipt as printable HTML and resolves a student's photo path, both through a
  * new CAPAdminDAL on each call. ReceiptOnWhitePaper takes the header fields from the first row
  * that GetReceipt returns and lists every row as a fee line. It then adds late fees, the total in
- * figures and in words, the payment details and the signature boxes.
+ * figures and in words, the payment details and the signature boxes. Given copy labels, it prints
+ * the same receipt once per label, each copy labelled under its heading and separated from the
+ * next by a dashed cut line.
  */
 using System;
 using System.Data;
@@ -13,17 +15,26 @@
 public partial class General
 {
     // A stored receipt printed on plain paper: read by its number (and date, when given; the callers'
-    // DataSet is not read).
+    // DataSet is not read). This prints a single copy with no label.
     public string ReceiptOnWhitePaper(DataSet dsReceipt, string receiptNo, string receiptDate)
+    {
+        return ReceiptOnWhitePaper(dsReceipt, receiptNo, receiptDate, (string[])null);
+    }
+
+    // The same receipt, printed once per copy label (for example a student copy and an office copy),
+    // each under its own heading and label. No labels gives the single unlabelled receipt, and a
+    // blank label gives a copy without a label row. The receipt is read only once for all copies.
+    public string ReceiptOnWhitePaper(DataSet dsReceipt, string receiptNo, string receiptDate, params string[] copyLabels)
     {
         DataTable dt = new CAPAdminDAL().GetReceipt(receiptNo, receiptDate);
         // An unknown receipt gives a short message instead of a receipt; the receipt number is
-        // encoded because it comes from the caller.
+        // encoded because it comes from the caller. The message appears once, whatever labels are given.
         if (dt.Rows.Count == 0)
             return "<span class='style24'>Receipt " + HttpUtility.HtmlEncode(receiptNo) + " not found</span>";
         DataRow drReceipt = dt.Rows[0];
+        // The heading is kept apart from the body so that each copy's label can sit just below it.
+        string head = ReportHead("FEE RECEIPT");
         StringBuilder sb = new StringBuilder();
-        sb.Append(ReportHead("FEE RECEIPT"));
         sb.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
         sb.Append("<tr align='left'><td style='width:15%' class='reportHeading1'>ReceiptNo</td><td style='width:1%'>:</td><td class='reportData1' style='width:34%'>" + HttpUtility.HtmlEncode(drReceipt["ReceiptNo"].ToString()) + "</td>");
         sb.Append("<td style='width:15%' class='reportHeading1'>Date</td><td style='width:1%'>:</td><td class='reportData1' style='width:34%'>" + Convert.ToDateTime(drReceipt["ReceiptDate"]).ToString("dd/MM/yyyy") + "</td></tr>");
@@ -67,7 +78,23 @@
         sb.Append("<td style='width:25%'>Student Signature</td><td style='width:25%'>A.O Signature</td><td style='width:25%'>Management Signature</td><td style='width:25%'>Accountant Signature</td>");
         sb.Append("</tr></table></td></tr>");
         sb.Append("</table>");
-        return sb.ToString();
+        string body = sb.ToString();
+        // Without labels the receipt prints once, exactly as a single copy always has.
+        if (copyLabels == null || copyLabels.Length == 0)
+            return head + body;
+        StringBuilder copies = new StringBuilder();
+        for (int c = 0; c < copyLabels.Length; c++)
+        {
+            // A dashed cut line separates each copy from the one before it.
+            if (c > 0)
+                copies.Append("<table width='100%' cellspacing='0' cellpadding='0'><tr><td style='height:30px;border-bottom:1px dashed #000'>&nbsp;</td></tr></table><br/>");
+            copies.Append(head);
+            // Labels come from the caller, so they are encoded like the other text.
+            if (!string.IsNullOrEmpty(copyLabels[c]))
+                copies.Append("<table width='100%' cellspacing='0' cellpadding='2'><tr><td align='right' class='reportHeading1'>" + HttpUtility.HtmlEncode(copyLabels[c]) + "</td></tr></table>");
+            copies.Append(body);
+        }
+        return copies.ToString();
     }
 
     // The student's photo as stored (a path under the web root), for a page one folder down.
